Hands whose players are named by position come out with the wrong first player to act when the table has seats between under the gun and the cutoff. UTG+1, UTG+2, MP and HJ are ignored, both as player names and as the hero's position, so action appears to start at a later seat, with no sign of an error. These seats should count, with the earliest one present acting first. Seat names among the players should also rank the same in any letter case: today a seat called "Button" loses first action to SB. Everything else should stay as it is.

ValidateKeyPlayerPositions works out who opens the action from seat names. Its player switch has cases for UTG, CO, BTN, BUTTON, SB and BB, and its hero switch has the same set. A nine-handed table also has UTG+1, UTG+2, MP and HJ, and neither switch has a case for them. A player with one of those names falls through without effect, and the next seat the switch does know takes first action.

Take players MP, CO, BTN, SB and BB in that order. Today MP matches nothing, CO is stored, BTN sees CO and steps aside, and SB leaves the choice alone, so the result is CO. MP should open. The failure is quiet, because the final check only wants three non-empty IDs, and the SB case already fills the first-to-act ID if it is still empty. The hand therefore passes this check with the wrong opener, which is worse than being turned away, since anything that relies on acting order starts from the wrong place.

Adding the missing case labels is not enough. Each existing condition spells out the seats that outrank it: CO looks for UTG, BTN looks for UTG or CO, and SB looks for four names. If MP were stored by a new case of its own, the CO condition would not recognise it and would overwrite it straight away. Extending every comparison by four more names, in both switches, would work but would make six hand-kept lists that can drift apart. I prefer one ordered table, _actingOrder, and a small question asked of it, ActsBefore, which says whether the stored ID is a seat that comes earlier than a given position.

The new labels can then share the CO branch, because the rule is the same for all of them: keep the stored seat if it acts earlier, otherwise take this one. With the same five players, MP is stored first, CO asks ActsBefore("MP", "CO"), gets true and moves on, and BTN and SB do likewise, so the result is MP. List order does not matter either: with SB, BB, BTN, CO, MP, each earlier seat replaces the later one and MP still wins. The UTG case stays unconditional, since nothing outranks it.

Letter case needs care. The player switch compares player.Name.ToUpper(), but the stored value is the name as written, and the conditions compare that value with upper-case literals. With players Button, SB and BB, the button is stored as "Button", the SB condition does not recognise it, and SB takes over. ActsBefore upper-cases both arguments, so "Button" keeps first action. This does change the outcome for mixed-case names of the old seats too, and it is wanted: otherwise "Mp" would be accepted by the switch and then lost to CO.

The hero switch gets the same treatment. A hero in HJ with a player named CO matches nothing today and CO stays; afterwards ActsBefore("CO", "HJ") is false and the hero's name is stored. A hero in CO facing a player named MP now leaves MP in place. That switch compares _heroPosition exactly, and I leave it so. Since _heroPosition is an instance field, a value from an earlier hand can probably linger, as it already could for CO; that is a separate matter.

Some behaviour must hold still. An empty ID or an ordinary player name is not in the table, so ActsBefore returns false and the current seat takes over, as now. BTN and BUTTON are both listed, and their shared branch asks about "BTN", so if both names occur the later one still wins. The small and big blind assignments are untouched.

A test should pin down MP ahead of CO in both list orders, UTG ahead of UTG+1, "Button" ahead of SB, the hero in HJ, and the plain CO, SB, BB hand still giving CO. It remains to be checked that the line patterns let a name such as UTG+1 through whole; this logic can only rank the names it is given.

@@ -31,6 +31,15 @@
 				{ "Full Tilt Poker", "FullTilt" },
 				{ "Party Poker", "Party" },
 				{ "On Game", "OnGameNetwork" }
+			};
+
+		/// <summary>
+		/// Seat names in the order they act before the flop, ending with the small blind. BTN and
+		/// BUTTON are two names for the same seat.
+		/// </summary>
+		private static readonly string[] _actingOrder = new string[]
+			{
+				"UTG", "UTG+1", "UTG+2", "MP", "HJ", "CO", "BTN", "BUTTON", "SB"
 			};
 
 		/// <summary>
@@ -454,8 +463,22 @@
 
 
 		/// <summary>
+		/// True when `playerID` is a seat name that acts before `position`, in any letter case. An
+		/// empty ID or an ordinary player name never does.
+		/// </summary>
+		private static bool ActsBefore(string playerID, string position)
+		{
+			if (string.IsNullOrEmpty(playerID))
+			{
+				return false;
+			}
+			int seat = Array.IndexOf(_actingOrder, playerID.ToUpper());
+			return 0 <= seat && seat < Array.IndexOf(_actingOrder, position.ToUpper());
+		}
+
+		/// <summary>
 		/// Finds the first-to-act, small-blind and big-blind seats from players named by position.
-		/// The first-to-act priority is UTG, then CO, then BTN/BUTTON, then SB. With players CO, SB
+		/// The first-to-act priority follows `_actingOrder`, from UTG to SB. With players CO, SB
 		/// and BB, first-to-act is CO and the method returns true.
 		/// </summary>
 		private bool ValidateKeyPlayerPositions(Game game)
@@ -467,35 +490,29 @@
 					case "UTG":
 						game.FirstToActPlayerID = player.Name;
 						break;
+					case "UTG+1":
+					case "UTG+2":
+					case "MP":
+					case "HJ":
 					case "CO":
-						if (!string.IsNullOrEmpty(game.FirstToActPlayerID) &&
-						    //// Prefer UTG to CO
-						    game.FirstToActPlayerID == "UTG")
+						if (ActsBefore(game.FirstToActPlayerID, player.Name))
 						{
 							// Inside the `foreach`, `continue` skips to the next player, leaving
-							// the UTG choice unchanged.
+							// the earlier seat unchanged.
 							continue;
 						}
 						game.FirstToActPlayerID = player.Name;
 						break;
 					case "BTN":
 					case "BUTTON":
-						if (!string.IsNullOrEmpty(game.FirstToActPlayerID) &&
-						    //// Prefer UTG and CO to BTN
-						    (game.FirstToActPlayerID == "UTG" ||
-						     game.FirstToActPlayerID == "CO"))
+						if (ActsBefore(game.FirstToActPlayerID, "BTN"))
 						{
 							continue;
 						}
 						game.FirstToActPlayerID = player.Name;
 						break;
 					case "SB":
-						if (string.IsNullOrEmpty(game.FirstToActPlayerID) ||
-						    //// Prefer UTG, CO and BTN to SB
-						    game.FirstToActPlayerID != "UTG" &&
-						    game.FirstToActPlayerID != "CO" &&
-						    game.FirstToActPlayerID != "BTN" &&
-						    game.FirstToActPlayerID != "BUTTON")
+						if (!ActsBefore(game.FirstToActPlayerID, "SB"))
 						{
 							game.FirstToActPlayerID = player.Name;
 						}
@@ -518,10 +535,12 @@
 					case "UTG":
 						game.FirstToActPlayerID = hero.Name;
 						break;
+					case "UTG+1":
+					case "UTG+2":
+					case "MP":
+					case "HJ":
 					case "CO":
-						if (!string.IsNullOrEmpty(game.FirstToActPlayerID) &&
-						    //// Prefer UTG to CO
-						    game.FirstToActPlayerID == "UTG")
+						if (ActsBefore(game.FirstToActPlayerID, this._heroPosition))
 						{
 							break;
 						}
@@ -529,22 +548,14 @@
 						break;
 					case "BTN":
 					case "BUTTON":
-						if (!string.IsNullOrEmpty(game.FirstToActPlayerID) &&
-						    //// Prefer UTG and CO to BTN
-						    (game.FirstToActPlayerID == "UTG" ||
-						     game.FirstToActPlayerID == "CO"))
+						if (ActsBefore(game.FirstToActPlayerID, "BTN"))
 						{
 							break;
 						}
 						game.FirstToActPlayerID = hero.Name;
 						break;
 					case "SB":
-						if (string.IsNullOrEmpty(game.FirstToActPlayerID) ||
-						    //// Prefer UTG, CO and BTN to SB
-						    game.FirstToActPlayerID != "UTG" &&
-						    game.FirstToActPlayerID != "CO" &&
-						    game.FirstToActPlayerID != "BUTTON" &&
-						    game.FirstToActPlayerID != "BTN")
+						if (!ActsBefore(game.FirstToActPlayerID, "SB"))
 						{
 							game.FirstToActPlayerID = hero.Name;
 						}
